The map and auto-land buttons in flight only react to touches. In the editor, or on any build without a touch screen, neither button can be pressed, so the map and the auto-land confirmation cannot be reached or tested there. Mouse clicks should work the same way touches do. A click opens the map when released on its button. The auto-land prompt opens only when both the press and the release land on the auto-land button. This should be on in the editor and available as an inspector option elsewhere. Touch devices must behave exactly as they do now, with no taps counted twice.

Update reads Input.touches in two places and never looks at the mouse. The first loop waits for a touch with phase Ended whose position hits buttonMap, and then calls ShowMap(false). The second loop comes after the acceptInput, autoLand-active and settings.crashed guards. On a Began touch it records buttonBeganInAutoLand from autoLand.HitTest. On an Ended touch that hits the button, it skips the touch unless that touch began there. Otherwise it clears settings.inputOK, pauses, drops acceptInput and activates autoLandAlert. In the editor Input.touches is empty, so nothing in Update ever fires, and both buttons are dead.

What is missing is a second source of press and release events that feeds the same decisions. I want clicks to follow the same rules as touches. The map fires on release over its button. Auto-land fires only when the press and the release both land on the button, and it still respects the guards that sit between the two loops.

The cleanest way to keep the two input sources from drifting apart is to pull each decision into a small private method that takes a screen position. PointerReleasedOnMap holds the buttonMap activeSelf and HitTest check and the ShowMap(false) call. PointerBeganForAutoLand sets buttonBeganInAutoLand from autoLand.HitTest. PointerEndedForAutoLand returns early unless the position hits the button and the press began there, and otherwise runs the same four steps as today. The touch loops then call these methods with touch.position, and a mouse block calls them with Input.mousePosition. I take the position as Vector3, because that is what GUITexture.HitTest takes and what Input.mousePosition already is. Touch.position is a Vector2, and it converts to Vector3 implicitly.

I could instead copy the hit tests into a mouse-only branch next to each loop. That doubles the auto-land sequence, and its inverse lives in autoLandYesPressed and autoLandNoPressed. A later fix to one copy would probably miss the other. Sharing the methods keeps one place that says what pressing auto-land means.

The early return in PointerEndedForAutoLand does the same job as the old continue. In the old loop nothing followed the continue inside an iteration, so returning from the method skips exactly the same work. Several touches in one frame are still processed in order, and the last Began still decides buttonBeganInAutoLand, as the old comment said. I move that comment onto the helper and reword it to speak of presses.

The main risk is double counting. By default Unity simulates mouse events from touches on mobile. If mouse reading were simply always on, a tap on the map button would fire once from the touch loop and again from GetMouseButtonUp, and ShowMap would be called twice in one frame. Two things prevent that. Mouse reading is off unless allowMouseInput is set. MouseInputActive also requires Input.touchCount to be zero. On the frame a touch ends, that touch is still listed in Input.touches with phase Ended, so touchCount is at least one and the simulated mouse release is ignored. A mobile build that turns the option on still sees each tap only once.

For the default, Start sets allowMouseInput to true when Application.isEditor is true. I place this beside the acceptInput reset, before the auto-land button layout code. I considered checking for touch support or a mobile platform instead. Application.isEditor is the plainest and safest call in this Unity-era API, and the editor is where the dead buttons hurt most. Desktop builds can turn the field on in the inspector. The new field is public and starts false, so nothing already wired to this component changes unless someone opts in.

For the map, the mouse check sits right after the touch loop and before the acceptInput, autoLand and crash guards, just as the touch check does. A click opens the map under the same conditions a touch does. When ShowMap runs, it sets acceptInput to false and calls game.SetHud(false). The acceptInput guard further down then returns, so the same release cannot also count as an auto-land release, for touches or for clicks.

For auto-land, the mouse block comes after the touch loop inside the guarded part of Update. It checks GetMouseButtonDown before GetMouseButtonUp. If both arrive in one frame, a quick click on the button is recorded as a press first and then accepted as a release, rather than being rejected against a stale flag.

Two edge cases are left alone on purpose. First, a mouse press while a touch is down is ignored, which leaves buttonBeganInAutoLand at its previous value. That is harmless, because the matching release is also ignored while the touch is down, and any later press overwrites the flag. Second, a press that happens while acceptInput is false, such as the click that answers the confirmation, is not recorded. This matches how touches behave today, so I keep the two sources identical rather than fixing one.

Here are two concrete cases. In the editor on a 1920x1080 game view, the default auto-land inset is x 1920 − 129.6 = 1790.4, y 626.4, size 91.8. A click pressed and released at (1830, 670) does nothing today, because Input.touches is empty. With the change, allowMouseInput is true in the editor and touchCount is zero. GetMouseButtonDown records buttonBeganInAutoLand as true, and on release the hit test passes, so the game pauses and autoLandAlert appears. On a phone with the option off, a tap at the same place runs only through the touch loop and reaches exactly the same code as before. With the option on, the tap still fires once, because touchCount is one on the release frame.

Several comments need mending. The note on buttonBeganInAutoLand now says "touch or click". The map comment in Update says a touch or click opens the map. The new field gets a summary that explains both the editor default and why clicks are ignored while a touch is down. The tip, alert and map-restoring code does not change, and neither do the public methods other components call, such as ShowMap(true) from Settings.

A test should pin three things. First, with allowMouseInput true and no touches, a mouse down and up on autoLand shows autoLandAlert and clears acceptInput, while a down elsewhere followed by an up on the button does not. Second, a mouse up on buttonMap opens the map even when acceptInput is false, as the touch path does. Third, with a touch ending on buttonMap and simulated mouse events present in the same frame, ShowMap runs only once.

@@ -78,7 +78,14 @@
 	/// </summary>
 	public string alertShowingBeforeMap;
 
-	//whether the last touch that counts as game playing began inside the button (keep input in button alone for alert)
+	/// <summary>
+	/// Lets a mouse click press the map and auto-land buttons as well as a touch. Start turns it on
+	/// in the editor; other builds can set it in the inspector. Clicks are ignored while any touch
+	/// is down, so a click simulated from a touch is not counted twice.
+	/// </summary>
+	public bool allowMouseInput = false;
+
+	//whether the last touch or click that counts as game playing began inside the button (keep input in button alone for alert)
 	private bool buttonBeganInAutoLand = false;
 
 	public void Start() {
@@ -109,6 +116,11 @@
 		}
 
 		acceptInput = true;
+
+		// The editor has no touches, so mouse clicks stand in for them there.
+		if(Application.isEditor) {
+			allowMouseInput = true;
+		}
 
 		// On iPad, when the warp-speed buttons are showing, the auto-land button sits at 0.48 of
 		// screen height instead of 0.58.
@@ -180,6 +192,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the map when a touch or click is released on its button.
+	/// </summary>
+	private void PointerReleasedOnMap(Vector3 pos) {
+		if(buttonMap.gameObject.activeSelf && buttonMap.HitTest(pos))
+		{
+			ShowMap(false);
+		}
+	}
+
+	/// <summary>
+	/// Records whether a press began on the auto-land button, so a release counts only if both
+	/// press and release land on it. With several presses, the last one to begin decides.
+	/// </summary>
+	private void PointerBeganForAutoLand(Vector3 pos) {
+		if(autoLand.HitTest(pos)) {
+			buttonBeganInAutoLand = true;
+		}
+		else {
+			buttonBeganInAutoLand = false;
+		}
+	}
+
+	/// <summary>
+	/// Asks for auto-land confirmation when a press that began on the button is released on it.
+	/// </summary>
+	private void PointerEndedForAutoLand(Vector3 pos) {
+		if(!autoLand.HitTest(pos) || buttonBeganInAutoLand == false) {
+			return;
+		}
+		// Blocks plane input, pauses the game and stops this script's input.
+		// autoLandYesPressed and autoLandNoPressed reverse these steps when the player
+		// answers.
+		settings.inputOK = false;
+		pause.SetPause(true, false);
+		acceptInput = false;
+
+		autoLandAlert.SetActive(true);
+	}
+
+	/// <summary>
+	/// True when mouse clicks should be read this frame: the option is on and no touch is down.
+	/// </summary>
+	private bool MouseInputActive() {
+		return allowMouseInput && Input.touchCount == 0;
+	}
+
 	public void Update() {
 
 		// All touch handling stops while the HUD is off, which ShowMap causes by calling
@@ -193,13 +252,14 @@
 			pos = t.position;
 			if(t.phase == TouchPhase.Ended) {
 
-				// The map opens when a touch is released on its button. This check comes before
-				// the acceptInput, auto-land and crash guards, so it does not depend on them.
-				if(buttonMap.gameObject.activeSelf && buttonMap.HitTest(pos))
-				{
-					ShowMap(false);
-				}
-			}
+				// The map opens when a touch or click is released on its button. This check comes
+				// before the acceptInput, auto-land and crash guards, so it does not depend on them.
+				PointerReleasedOnMap(pos);
+			}
+		}
+
+		if(MouseInputActive() && Input.GetMouseButtonUp(0)) {
+			PointerReleasedOnMap(Input.mousePosition);
 		}
 
 		
@@ -215,38 +275,24 @@
 		
 		foreach (Touch touch in Input.touches) {
 			
-			// Records whether the touch began on the button, so a release counts only if both
-			// press and release land on it. With several touches, the last one to begin decides.
 			if(touch.phase == TouchPhase.Began) {
-
-				if(autoLand.HitTest(touch.position)) {
-
-					buttonBeganInAutoLand = true;
-				}
-				else {
-					buttonBeganInAutoLand = false;
-				}
-
+				PointerBeganForAutoLand(touch.position);
 			}
 
 			if(touch.phase == TouchPhase.Ended) {
-				if(autoLand.HitTest(touch.position)) {
-					if(buttonBeganInAutoLand == false) {
-						continue;
-					}
-					// Blocks plane input, pauses the game and stops this script's input.
-					// autoLandYesPressed and autoLandNoPressed reverse these steps when the player
-					// answers.
-					settings.inputOK = false;
-					pause.SetPause(true, false);
-					acceptInput = false;
-
-					autoLandAlert.SetActive(true);
-
-				}
-				
+				PointerEndedForAutoLand(touch.position);
 			}
 			
+		}
+
+		// Down is checked before up, so a click that starts and ends in one frame still counts.
+		if(MouseInputActive()) {
+			if(Input.GetMouseButtonDown(0)) {
+				PointerBeganForAutoLand(Input.mousePosition);
+			}
+			if(Input.GetMouseButtonUp(0)) {
+				PointerEndedForAutoLand(Input.mousePosition);
+			}
 		}
 	}
 
